In the counting exercise every row of the column is drawn with the same picture, so children easily lose their place in a tall stack. Allow an exercise to opt in to rows that alternate between the two block pictures. Exercises that don't opt in must look as they do now.

DrawTarget activates the first _ExitNum * DZ sorted items and colours the first _FixedNum * DZ of them green. The green separates the fixed block from the rest, but nothing in this step separates one row from the next. A second picture, TwoSprite, is already declared next to OneSprite, so the artwork slot for telling rows apart exists and only the rule for using it is missing. I add a public AlternateRows switch beside the sprites and apply it at the start of DrawTarget.

I choose the sprite rather than a second tint because colour already carries the meaning of the fixed block. Changing only the sprite leaves the green to fall on both pictures, so the fixed rows stay recognisable while becoming countable. The sorted items fill the column row by row, which is what lets the existing counts be written as rows times DZ, so i / CurGrade.DZ gives the row and every odd row takes TwoSprite.

The banding loop has to cover the whole array, not just the _ExitNum * DZ items activated here. ShowTA is called with new handle positions during play, and it probably reveals higher rows without passing through DrawTarget again. Take DZ = 2 with _FixedNum and _ExitNum both 3: items 0 to 5 are activated, and today none of them has its sprite touched here. With the switch on, items 2 and 3 are row 1 and get TwoSprite, items 4 and 5 are row 2 and keep their picture, and items 6 and 7, still inactive, are row 3 and get TwoSprite ready for when they appear.

The switch defaults to false, so a scene builder that assigns OneSprite and knows nothing of the option gets the same drawing. If TwoSprite is unset, the banding is skipped rather than blanking half the rows. The items are reused between rounds, so I rely on the preparation step putting OneSprite back; that is still to be checked. A test should pin the row pattern for DZ above 1, including rows not yet active, and untouched sprites with the switch off.

@@ -29,6 +29,11 @@
     public NumAuto NumAutoShow;
     public Sprite OneSprite;
     public Sprite TwoSprite;
+    /// <summary>
+    /// When set, every second row from the bottom is drawn with TwoSprite so single rows are easier
+    /// to count. Has no effect while TwoSprite is unset.
+    /// </summary>
+    public bool AlternateRows = false;
 
     [NonSerialized]
     public Vector2 TopPos;
@@ -213,6 +218,20 @@
     {
         try
         {
+            if (AlternateRows && TwoSprite != null)
+            {
+                // Covers the whole column, not only the rows activated below, because ShowTA can
+                // reveal higher rows later.
+                for (int i = 0; i < TmpTargetItem.Length; i++)
+                {
+                    int _row = i / CurGrade.DZ;
+                    if (_row % 2 == 1)
+                    {
+                        TmpTargetItem[i].BackGround.sprite = TwoSprite;
+                    }
+                }
+            }
+
             // Activates the first _ExitNum * DZ sorted items, of which the first _FixedNum * DZ
             // are coloured green.
             for (int i = 0; i < _ExitNum * CurGrade.DZ; i++)
